EddMenuButton never lets go of a menu presentation component. If a second component is assigned, the first keeps its permission to render and still holds the same layout controller, so two components can draw into one button. There is no way to take a component off, because assigning null fails the contract check, and disposing the button leaves its component and the parent layout controller attached. Replacing, clearing and disposing should each end the old component's rendering, and disposal should also end the parent link. A component that has since moved to another control must be left alone.

The setter of PresentationComponent does three things once its contract holds: it stores the component, hands it _LayoutController, and sets CanRenredPresentationElements to true. All of that concerns the incoming component. Nothing looks at the one already in _PresentationComponent, which is simply overwritten. The button can therefore start a relationship with a component but never end one.

That matters because _LayoutController is a single readonly instance shared by every component the button ever receives. Say component A has this button as its MenuControl and is assigned, and then component B, also with this button as its MenuControl, is assigned. Under the present lines A ends with CanRenredPresentationElements true, B ends with it true, and both have been given the same controller. The button only reports B, yet A is still entitled to put its elements into the button's layout.

The same gap shows when a caller wants the button empty. The condition passed to DbC.Require starts with a type test, and null fails a type test, so null ends in the message "The 'value' doesn't owns this control." For null that text is misleading, since there is no owner to be wrong about. The property is where a component is put on, so it is also the natural place to take it off, and I let null mean exactly that.

Disposal is the third case. The class has no disposal step of its own, so after the button is gone its component still has the rendering permission, and whatever parent was linked through SetParentLayoutController is not told anything by this class. The layout controller may have some cleanup of its own, which still has to be checked, but the rendering permission is granted here and should be withdrawn here.

I put the ending of the relationship into one private method, ReleasePresentationComponent, and use it from both the setter and an override of Dispose. The counterpart, AttachPresentationComponent, holds the three statements the setter runs today, in the same order. Writing the release inline in the setter would be shorter, but disposal would then need a copy or would have to go through the public property, and I prefer that disposal does not depend on a contract check.

Release withdraws permission by setting CanRenredPresentationElements to false, the exact opposite of what attaching does. I consider calling AssignLayoutController with null as well, so the old component would forget the controller altogether. Nothing here tells me that a component accepts null there, and it could well fail, so I leave that alone. The old component may keep a reference to the controller, but it no longer has leave to render with it.

There is one trap in switching the old component off. A component can be given to another control before this button learns about it: its MenuControl now points at a second button, which has attached it and set its permission to true. This button still has it in _PresentationComponent. If a later replacement or disposal here blindly set the flag to false, the second button would go blank for no reason it could discover. So release only touches a component whose MenuControl is still this button, and otherwise just drops the reference.

That ownership question is the one the contract already asks, so both use a small IsOwnedByThisButton check. It answers false for null, which lets release run safely when no component is held. The setter's contract becomes null or owned by this button, with the message text as it is. A value of the wrong type, or one whose MenuControl is something else, is refused as before, and the refusal comes before anything is released, so a bad assignment leaves the current component in place.

Assigning the component that is already held needs care too. Today that runs the assignment and the permission again, and some code may use it to re-establish the link. I compare the incoming component with the held one and release only when they differ, so a repeated assignment of A hands it the controller and sets the flag to true again, without passing through false. Switching it off and on could make the component discard its elements and build them again.

With the new lines, assigning A and then B leaves A with the flag at false and B with it at true, and PresentationComponent returns B. Assigning null after that sets B to false, and the property returns null. Assigning A once more gives it the controller and sets its flag back to true, so releasing is not final for the component. The order is also fixed: the old component loses its permission before the new one receives the controller, so the two are never entitled to render at the same time.

Inside release I clear the field before I touch the flag. If a component reacts to losing permission by reading the button's PresentationComponent, it should already see that it has been taken off. Dispose does its work only when disposing is true, and before calling the base, while the button is still usable in case the component reacts to the change. A second Dispose call finds no component and only passes a null parent again, which SetParentLayoutController documents as accepted.

For existing callers little moves. The control factory creates the button with the parameterless constructor and returns it, and that stays as it is. A caller that assigns one component once sees the same sequence as now. What a caller can notice is that null is accepted, that a replaced component stops rendering, and that disposal ends both links. Two points still have to be checked: that setting the flag to false is harmless on a component that was itself disposed first, and that a parent controller copes with losing a child while its own form is closing.

A test should use a fake component that records its MenuControl, the controller it is given and each value of the flag. It should pin down replacement, null, repeated assignment of the same component, and disposal with and without a component. The case most worth having is the moved one: attach A, point its MenuControl at a second button, assign it there, then dispose the first button and check that A's flag is still true. A refused assignment should also be covered, checking that the earlier component is still held with its flag at true.

@@ -1,8 +1,10 @@
 /*
  * A button that acts as the control of a menu presentation component. It owns an embedded,
  * non-container LayoutController, which it hands to that component and links to a parent
- * controller. Text-change events of both the menu and button interfaces forward to the base
- * TextChanged, while tooltip events and UpdatePresentation only log that they are not supported.
+ * controller. A component loses its permission to render when it is replaced, when it is taken off
+ * with null and when the button is disposed, unless it has moved to another control by then.
+ * Text-change events of both the menu and button interfaces forward to the base TextChanged,
+ * while tooltip events and UpdatePresentation only log that they are not supported.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +22,15 @@
 {
     public class EddMenuButton : GuiButton, IEddMenuButton
     {
+        /// <summary>
+        /// The component attached at the moment, or null. Changed only by
+        /// AttachPresentationComponent and ReleasePresentationComponent once constructed.
+        /// </summary>
         IEddMenuPresentationComponent _PresentationComponent;
         /// <summary>
         /// Created once in the constructor and shared by PresentationComponent and
-        /// SetParentLayoutController.
+        /// SetParentLayoutController. Every attached component receives this same instance, so the
+        /// previous component has to be released before the next one is attached.
         /// </summary>
         readonly LayoutController _LayoutController;
         
@@ -35,6 +42,21 @@
             _LayoutController = new LayoutController(this);
             _LayoutController.IsEmbedded = true;
             _LayoutController.IsContainer = false;
+        }
+
+        /// <summary>
+        /// Ends both links of the layout controller, to the component and to the parent controller,
+        /// while the button itself is still usable.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleasePresentationComponent();
+                SetParentLayoutController(null);
+            }
+
+            base.Dispose(disposing);
         }
 
         #endregion // Constructor/Destructor
@@ -59,16 +81,20 @@
         public IEddPresentationComponent PresentationComponent
         {
             get { return _PresentationComponent; }
-            // Checked by DbC.Require: the component must be an IEddMenuPresentationComponent whose
-            // MenuControl is already this button. It then receives this button's layout controller
-            // and is allowed to render presentation elements.
+            // Checked by DbC.Require: the value is either null, which takes the component off, or an
+            // IEddMenuPresentationComponent whose MenuControl is already this button. A different
+            // component held before is released first. Assigning the same one attaches it again.
             set
             {
-                DbC.Require(this, value is IEddMenuPresentationComponent && ((IEddMenuPresentationComponent)value).MenuControl == this, "The 'value' doesn't owns this control.");
+                DbC.Require(this, value == null || IsOwnedByThisButton(value as IEddMenuPresentationComponent), "The 'value' doesn't owns this control.");
 
-                _PresentationComponent = (IEddMenuPresentationComponent)value;
-                _PresentationComponent.AssignLayoutController(_LayoutController);
-                _PresentationComponent.CanRenredPresentationElements = true;
+                IEddMenuPresentationComponent component = (IEddMenuPresentationComponent)value;
+
+                if (component != _PresentationComponent)
+                    ReleasePresentationComponent();
+
+                if (component != null)
+                    AttachPresentationComponent(component);
             }
         }
 
@@ -84,6 +110,42 @@
         }
 
         #endregion  IGuiButton members
+
+
+        #region Presentation component lifetime
+
+        /// <summary>
+        /// A component belongs to this button as long as its MenuControl is this button.
+        /// </summary>
+        bool IsOwnedByThisButton(IEddMenuPresentationComponent component)
+        {
+            return component != null && component.MenuControl == this;
+        }
+
+        /// <summary>
+        /// Hands the layout controller to the component and allows it to render presentation elements.
+        /// </summary>
+        void AttachPresentationComponent(IEddMenuPresentationComponent component)
+        {
+            _PresentationComponent = component;
+            component.AssignLayoutController(_LayoutController);
+            component.CanRenredPresentationElements = true;
+        }
+
+        /// <summary>
+        /// Forgets the current component, if any, and withdraws its permission to render. A component
+        /// that has moved to another control is only forgotten, since that control now decides.
+        /// </summary>
+        void ReleasePresentationComponent()
+        {
+            IEddMenuPresentationComponent released = _PresentationComponent;
+            _PresentationComponent = null;
+
+            if (IsOwnedByThisButton(released))
+                released.CanRenredPresentationElements = false;
+        }
+
+        #endregion // Presentation component lifetime
 
 
         /// <summary>
@@ -104,7 +166,8 @@
 
         /// <summary>
         /// A null controller is accepted and passed on as a null parent. Any other controller must
-        /// be a LayoutController, since the as-cast would otherwise yield null.
+        /// be a LayoutController, since the as-cast would otherwise yield null. Disposing the button
+        /// passes null here to end the link to the parent.
         /// </summary>
         public void SetParentLayoutController(IGuiLayoutController layoutController)
         {
